Formatting a cell in the grid repeats work whose answer is the same for the whole column: for every data cell, the display style entry is searched again by column name, and the data source and column are fetched several times over. Large lists pay for this whenever cells are formatted. Make per-cell formatting cheaper, with the same colours shown, including after a display style change.

OnCellFormatting is the hottest code this grid owns, because it runs once per cell, not once per row or per bind. Painting goes through it, and so, most likely, does sizing columns to their content; several views size with AllCells, which would take in every row of the source. Anything wasteful in this method is therefore multiplied by rows times columns.

For an ordinary data cell the present code reads DataSource four times: twice inside IsDataRow, once for DisplayStyle and once for the row object. It indexes Columns twice, first to compare with checkColumn and then to get the name, and finally looks the field up in DisplayStyle by that name. The field depends only on the column, so that last lookup gives the same answer for every row. Whether the string indexer scans or hashes I still have to check, but either way it need not happen per cell. The brushes are different: GetBrushes takes the row object, so its result can vary by row and must still be asked for every time.

ApplyField already receives a column together with its field, so I let it put the field in the column's Tag. It is probably what runs both when a column is created and when a partial style change arrives; if so, the remembered entry is replaced along with the caption and width and cannot lag behind them. A separate dictionary or a list by column index would need its own clearing on every rebind, and an index would go wrong if columns were inserted. If something outside overwrites Tag, formatting falls back to the lookup by name, so such a column keeps its colours. The one visible side effect is that Tag on field columns is no longer empty, and I should check that no view relies on it being so.

Take a source with 10 rows. For row 3 in a field column, today there are four DataSource reads, two column lookups and one search by name; afterwards there is one DataSource read, one column lookup and one Tag read, and GetBrushes gets the same object. For row 10, past the last object, the check fails both now and afterwards, and no colours are applied. A header index of -1 fails it too, and I keep the column lookup behind the row check so that Columns is still not touched for such a row. The check column has to stay excluded, since it stands for no field, and the comparison with checkColumn continues to do that.

A test should pin the colours: one row whose brushes are set, one whose brushes are null, and a check column beside them. It should also replace a field's colouring, raise a partial style change and expect the new colours, because a stale remembered field is the one new way this could fail. Clearing Tag on a column and expecting unchanged colours would cover the fallback.

@@ -128,8 +128,13 @@
             return column;
         }
 
+        /// <summary>
+        /// Puts the field's settings on its column. The column's Tag keeps the field itself, so
+        /// that formatting a cell need not look it up by name.
+        /// </summary>
         private static void ApplyField(DataGridViewColumn column, FieldDisplayStyle field)
         {
+            column.Tag = field;
             column.HeaderText = field.Caption;
             column.ReadOnly = field.ReadOnly;
             int width = field.Width;
@@ -155,15 +160,27 @@
 
         private bool IsDataRow(int rowIndex)
         {
-            return DataSource != null && rowIndex >= 0 && rowIndex < DataSource.Count;
-        }
-
+            return IsDataRow(DataSource, rowIndex);
+        }
+
+        private static bool IsDataRow(IBODataSource source, int rowIndex)
+        {
+            return source != null && rowIndex >= 0 && rowIndex < source.Count;
+        }
+
+        /// <summary>
+        /// Runs for every cell formatted, so the source and the column are fetched once each and
+        /// the field is taken from the column.
+        /// </summary>
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
         {
-            if (IsDataRow(e.RowIndex) && Columns[e.ColumnIndex] != checkColumn)
-            {
-                FieldDisplayStyle field = DataSource.DisplayStyle[Columns[e.ColumnIndex].Name];
-                BOBrushes brushes = field.GetBrushes(DataSource[e.RowIndex]);
+            IBODataSource source = DataSource;
+            DataGridViewColumn column = IsDataRow(source, e.RowIndex) ? Columns[e.ColumnIndex] : null;
+            if (column != null && column != checkColumn)
+            {
+                // The name still finds the field when other code has put its own Tag on the column.
+                FieldDisplayStyle field = (column.Tag as FieldDisplayStyle) ?? source.DisplayStyle[column.Name];
+                BOBrushes brushes = field.GetBrushes(source[e.RowIndex]);
                 if (brushes != null)
                 {
                     if (brushes.BackBrush != null)
